The helper that the job tests use to check on-screen messages only asks whether a text is present somewhere on both canvases. It cannot tell one message from two copies of it, it cannot say that a message is absent, and the tests cannot see the list of messages at all. A single key press that wrongly posts its message twice, or one canvas drifting out of step with the other, would go unnoticed. The helper should be able to check exact counts, including zero, and expose each canvas's messages. Existing and new tests should then pin those behaviours down.

Today Game.Shown takes a text and returns true when each of CanvasHMD and CanvasScreen has at least one child whose Text component reads exactly that string. It is built from All over the two canvas names and Any over the children. That is the whole of the tests' view of messages. The Messages test is the only one that looks more closely: it reads the first child's colour and checks that both canvases end up empty.

The gap comes straight from that Any. Three different faults would all slip past it. A single press could post the same message twice. A message could stay on the canvas when it should be gone. The two canvases could hold different messages, as long as the text being asked about appears on both. No test can express "this is not shown", because the helper only returns true for presence. Assert.False on the helper does not fill that hole. It would pass when the message is missing from only one canvas, which is a failure of its own.

I want the helper to answer a precise question: how many times does this text appear on each canvas? An optional times argument, defaulting to 1, does that. With Count(m => m == text) == times on both canvases, Shown("Chair: On") now means exactly once on each. Shown("Chair: On", 0) means gone from both. Other counts are available if a test ever needs them.

Tightening the default from "at least once" to "exactly once" makes every existing Shown check stricter. That is the point. A press should add one message, not two, so the default should say so. I went through the current callers to make sure none can legitimately see a repeat. In CameraViews the four texts are all different. Bounds shows Intersection and Off, Chair shows On and Off, TrackingOrigin shows Eye Level and Floor Level, and Mirror's two texts differ as well. The Messages test adds "hello" once. Each of these checks comes only a handful of frames after its message is added, so nothing expires early either. Under the new helper the checks ask for more, and none asks for less.

I also want the raw list of message texts per canvas. I add Messages(canvas), which selects each child's Text.text in child order into an array. Shown is rewritten on top of it, so the lookup of the Text component lives in one place. With the list, a test can assert that the two canvases hold the same messages in the same order, using Assert.Equal on the two arrays. I did consider a helper that returns only the newest message. But I would have to assume which end of the children list is newest, and comparing whole lists between the canvases does not need that assumption.

With those helpers I sharpen the tests that already touch messages. In TrackingOrigin I first assert that "Tracking: Eye Level" is shown zero times before any press. After switching back to floor level, I also assert that Eye Level is still shown once. Within those few frames it has not expired, and a toggle should add its message, not replace the earlier one. CameraViews ends with a loop confirming that each of the four camera messages, "Camera: " followed by the view name, appears exactly once. Mirror checks that "Mirrored View Disabled" is still shown once after "Mirrored View" arrives.

In the Messages test, right after "hello" appears, I assert that the HMD and screen canvases hold equal lists. While the message is fading at 150 frames I assert it is still counted once, so the fade does not duplicate or drop it. The existing Assert.Empty checks at the end stay as they are.

I also add one new test for counting, independent of any single feature. From a fresh load, "Chair: On", "Tracking: Eye Level" and "Bounds: Classic" are all shown zero times. Pressing V, X and Z then shows each exactly once, and the two canvases' lists are equal. A second V adds "Chair: Off" while "Chair: On" is still shown once.

For expiry I reuse the timing the Messages test already relies on. "hello" is added between frames and is gone after 1 + 150 + 60 = 211 frames. "Chair: Off" is posted during the V frame, and Press then runs one more frame. Running 211 frames after that is at least as long as the Messages case. At that point "Chair: On", "Chair: Off" and "Bounds: Classic" must all be shown zero times.

Some edge cases shape what I assert. A fresh scene probably starts with empty canvases, but I do not assert an exact total of messages after the presses. If the game posted some message of its own at start, a fixed count would fail for reasons unrelated to what is being tested. Equality of the two canvases' lists holds either way. For the same reason I avoid asserting exactly new[] { "hello" } in the Messages test. Assertions on the zero count of specific texts do not depend on anything else being present.

Two examples show the difference. Suppose a press of V wrongly posted "Chair: On" twice, so each canvas had two children with that text. The present Shown returns true, because Any finds a match. The new Shown("Chair: On") returns false, because the count of 2 is not 1. Now suppose a test wants to show "hello" is gone after 211 frames. With the present helper the only tool is Assert.Empty on each canvas, which says nothing about a specific text. With the new lines, Shown("hello", 0) checks that count is 0 on both canvases. Suppose instead that only CanvasScreen still held "hello". The count there is 1, the All fails, and Shown("hello", 0) returns false, as it should.

No other code calls Shown, so adding an optional parameter with a default keeps every one-argument call compiling. The rest of the program's tests use Game.Load, Run, Press, Obj, Sensor, Device and Spoofs, and none of those change. Messages uses Select and ToArray from System.Linq, which the file already imports. Count with a predicate comes from the same namespace, so no new import is needed.

@@ -58,8 +58,15 @@
     // TrackerSpoofer binds the Spoof objects of the first scene loaded in the process.
     public static Transform[] Spoofs => (Transform[])typeof(TrackerSpoofer).GetField("spoofs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    // Whether the message shows on both canvases.
-    public static bool Shown(string text) => new[] { "CanvasHMD", "CanvasScreen" }.All(c => Obj(c).transform.children.Any(m => m.GetComponent<Text>().text == text));
+    // The texts of the messages on one canvas, in child order.
+    public static string[] Messages(string canvas) => Obj(canvas).transform.children.Select(m => m.GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// Whether the message shows exactly the given number of times on each of the two canvases.
+    /// The default of one catches a single press that adds the message twice, and zero checks
+    /// that it is gone from both.
+    /// </summary>
+    public static bool Shown(string text, int times = 1) => new[] { "CanvasHMD", "CanvasScreen" }.All(c => Messages(c).Count(m => m == text) == times);
 }
 
 public class JobTests {
@@ -115,11 +122,14 @@
         // floor level, and z stays -0.5 throughout.
         Game.Load();
         Transform rig = Game.Obj("OVRCameraRig").transform;
+        Assert.True(Game.Shown("Tracking: Eye Level", 0));
         Game.Press("X");
         Assert.True(Game.Shown("Tracking: Eye Level"));
         Assert.Equal(new Vector3(0, 1.25f, -0.5f), rig.position);
         Game.Press("RawButton.Y");
         Assert.True(Game.Shown("Tracking: Floor Level"));
+        // Switching back adds a message of its own and leaves the earlier one in place, once.
+        Assert.True(Game.Shown("Tracking: Eye Level"));
         Assert.Equal(new Vector3(0, 0, -0.5f), rig.position);
         Assert.Equal(new[] { "trackingMode {Mode=Eye Level, Input=Keyboard}", "trackingMode {Mode=Floor Level, Input=Controller}" }, Analytics.sent.Skip(1));
     }
@@ -146,6 +156,8 @@
         Assert.True(Game.Shown("Camera: HMD View"));
         Assert.False(GUIManager.canvasScreen.enabled || Game.Obj("ThirdCamera").activeSelf);
         Assert.True(VRSettings.showDeviceView);
+        // Every step added its own message once, and none has expired yet.
+        foreach (string view in new[] { "Sensor 1 View (Mirrored)", "Sensor 2 View (Mirrored)", "Third Person View", "HMD View" }) Assert.True(Game.Shown("Camera: " + view));
     }
 
     [Fact]
@@ -164,6 +176,7 @@
         Assert.DoesNotContain("culling inverted", camera.ToString());
         Game.Press("RawButton.DpadLeft");
         Assert.True(Game.Shown("Mirrored View"));
+        Assert.True(Game.Shown("Mirrored View Disabled"));
     }
 
     [Fact]
@@ -348,14 +361,34 @@
         GUIManager.AddMessage("hello");
         Game.Run(1);
         Assert.True(Game.Shown("hello"));
+        Assert.Equal(Game.Messages("CanvasHMD"), Game.Messages("CanvasScreen"));
         // If each frame lasts the stub's default deltaTime of 1/60, 150 frames are 2.5 seconds and
         // the message is fading. The 60 more, 3.5 seconds in all, remove it from both canvases.
         Game.Run(150);
         float alpha = Game.Obj("CanvasHMD").transform.children[0].GetComponent<Text>().color.a;
         Assert.True(alpha > 0 && alpha < 1);
+        // Fading does not drop or repeat the message.
+        Assert.True(Game.Shown("hello"));
         Game.Run(60);
         Assert.Empty(Game.Obj("CanvasHMD").transform.children);
         Assert.Empty(Game.Obj("CanvasScreen").transform.children);
+    }
+
+    [Fact]
+    public void MessageCounts() {
+        // One press each of V, X and Z adds one message apiece, in the same order on both
+        // canvases. Pressing V again adds Chair: Off without taking Chair: On away.
+        Game.Load();
+        Assert.True(Game.Shown("Chair: On", 0) && Game.Shown("Tracking: Eye Level", 0) && Game.Shown("Bounds: Classic", 0));
+        Game.Press("V", "X", "Z");
+        Assert.True(Game.Shown("Chair: On") && Game.Shown("Tracking: Eye Level") && Game.Shown("Bounds: Classic"));
+        Assert.Equal(Game.Messages("CanvasHMD"), Game.Messages("CanvasScreen"));
+        Game.Press("V");
+        Assert.True(Game.Shown("Chair: Off") && Game.Shown("Chair: On"));
+        Assert.Equal(Game.Messages("CanvasHMD"), Game.Messages("CanvasScreen"));
+        // The 211 frames that clear "hello" in the Messages test clear these too.
+        Game.Run(211);
+        Assert.True(Game.Shown("Chair: On", 0) && Game.Shown("Chair: Off", 0) && Game.Shown("Bounds: Classic", 0));
     }
 
     [Fact]
